An ellipse's derived values go out of date when it is changed after construction. Moving its center, turning it or resizing it leaves the two focal points where they were until someone remembers to recalculate them. After a resize, the inverse squared radii still describe the old size. Collision tests that combine these values can then mix two different shapes. Focal points and inverse squared radii should always match the ellipse's current radii, center and rotation, with no extra call. Reading and assigning those members, explicit recalculation, copying and the saved format must keep working; radii need not remain passable by reference.

The ellipse exposes its inputs, two radii, a center and a rotation, as public fields anyone can assign. From them it derives the reciprocals of the squared radii and the two focal points. The derived values are worked out once, in the constructors, and nothing ties them to the inputs afterwards. The header comment admits as much: changing Center, Rotation or a radius later needs a new CalculateFocalPoints call. That is a rule every caller has to remember, and forgetting it fails silently.

The reciprocals are worse off than the foci. Both constructors put the squared radii into InvSqRadiusX and InvSqRadiusZ, take the focus distance from them and then invert them in place. That is constructor work, while CalculateFocalPoints is, by its name and its closing lines, about placing the foci. So a caller who follows the documented rule after changing a radius gets fresh foci next to reciprocals of the old size. There is no documented way to bring the reciprocals up to date at all.

This matters because callers use both kinds of value. Test2D and HB_Collision subtract FocusPoint1 and FocusPoint2 from a circle center, and they also multiply squared coordinates by InvSqRadiusX and InvSqRadiusZ. HB_Arena assigns ellipse.Center on an existing object, so changing an ellipse after it is built is real usage. It probably recalculates afterwards, but correctness shouldn't hang on that.

Take radii 5 and 3 at the origin with no rotation. The focus distance is 4, so the foci sit at (4,0,0) and (-4,0,0), and InvSqRadiusZ is 1/9. Now set RadiusZ to 4. Today FocusPoint1 still reads (4,0,0) and InvSqRadiusZ is still 1/9. A point at local (0,0,3.5) scores 12.25/9, about 1.36, which counts as outside, although 3.5 is inside a radius of 4. With the new behaviour the assignment itself makes InvSqRadiusZ 0.0625, the same point scores about 0.77, and the next read of FocusPoint1 gives (3,0,0), since the square root of 25 minus 16 is 3.

The second case is a move. Start again from radii 5 and 3 and assign a Center of (10,0,0). Today FocusPoint1 stays at (4,0,0) until the recalculation is called. Afterwards the first read notices that the center differs from the one used for the last placement and returns (14,0,0), and FocusPoint2 returns (6,0,0).

For the radii, the natural answer is to turn RadiusX and RadiusZ into properties. Reading and plain assignment compile as before, and the setter is the one place that knows the size has changed. Each setter stores its own reciprocal immediately and marks the foci as stale. InvSqRadiusX and InvSqRadiusZ can then stay public fields, so code that reads them is untouched. The cost is that a radius can no longer be passed by ref or out. The uses I know of read the radii as ordinary values, so I accept that.

Center and Rotation can't go the same way. They are structs, and as properties they would reject both passing by reference and assignment to a single component such as Center.Y. The loading and saving code probably depends on the former. I keep them as fields and remember the center and rotation the foci were last placed with. The focal point getters compare those with the current values and recalculate only on a difference. That also catches a change to one component, or one made through a reference, which no setter on the ellipse would ever see.

A simpler option is to recompute the foci on every read. But callers read FocusPoint1 three times in one expression, for X, Y and Z, and each read would pay for a square root and two quaternion transforms. Comparing seven floats and a flag is much cheaper, and the full work runs only after a real change. The opposite option, just having CalculateFocalPoints refresh the reciprocals too, would fix the resize half but leave the easy-to-forget call in place, which is the actual weakness.

With the setters in charge, the squaring and inverting repeated in both constructors has no purpose left, and neither does centerToFocus. That private field is filled in the constructors and handed on by the copy constructor, and I find nothing that uses it as an input. Keeping it would mean another derived value to maintain on every resize, so it goes. Each constructor comes down to assigning its inputs and placing the foci, so a new ellipse is ready immediately, as it is now.

The copy constructor needs care. Assigning the radii through the properties marks the new object as stale, so the copy has to take over the source's remembered center, remembered rotation and stale flag after that. If the source is current, the copy is current and places nothing again. If the source has been moved but not yet read, the copy inherits the old foci together with the evidence that they are old, and its first read corrects them. Copying only the foci would lose that information.

Some values deserve a thought. A zero radius gives an infinite reciprocal, the same result the square-then-invert steps produce now. A center containing NaN never equals itself, so each focal point read recalculates; that is wasted work but no wrong answer, because the foci of such an ellipse are NaN anyway. A getter can now write private state, so two threads reading one freshly moved ellipse could both recalculate. Collision here is probably single-threaded, but that is worth knowing.

CalculateFocalPoints stays public and still does the full placement whenever it is called. Existing explicit calls remain correct and merely leave the next read nothing to do. The saved order of radii, center and rotation is not affected, since the radii are still written as plain float values and nothing about the remembered state belongs in a file. The header comment has to change, because its instruction to recalculate by hand stops being true.

Tests should pin the two examples above: the reciprocal straight after a radius assignment, and both foci after a move without an explicit call. A rotation case belongs there too: a quarter turn about Y should carry the foci from the X axis to the Z axis, within a small tolerance. I would also change only Center.Y, since that path depends entirely on the comparison. Finally, I would copy an ellipse that has been moved but not read, and check that the copy's foci match its center and that moving the copy leaves the source alone.

@@ -1,8 +1,9 @@
 /*
  * Models an ellipse lying in the local X–Z plane, with two radii, a center and a rotation, and
- * finds its two focal points in world space. Both main constructors square the radii, take the
- * center-to-focus distance from them, store the reciprocals of the squares and then place the
- * foci. Changing Center, Rotation or a radius later needs a new CalculateFocalPoints call.
+ * finds its two focal points in world space. Setting a radius stores the reciprocal of its square
+ * and marks the foci as stale. Center and Rotation are plain fields, so a change to them is found
+ * by comparing them with the values the foci were last placed with. Reading a focal point places
+ * the foci again when anything has changed; no CalculateFocalPoints call is needed.
  * Serilise and DeSerilise use the same order: radii, center, rotation.
  */
 using System;
@@ -18,21 +19,6 @@
 			this.RadiusX = radiusX;
 			this.RadiusZ = radiusZ;
 			
-			// These fields hold the squared radii only until the focus distance is found, and are
-			// inverted below; radius 2 gives 4, then 0.25.
-			this.InvSqRadiusX = radiusX * radiusX;
-			this.InvSqRadiusZ = radiusZ * radiusZ;
-
-			// The focus distance is the square root of the larger squared radius minus the
-			// smaller; radii 5 and 3 give sqrt(25 - 9) = 4.
-			if (this.InvSqRadiusX > this.InvSqRadiusZ)
-				centerToFocus = (float)Math.Sqrt((double)this.InvSqRadiusX - (double)this.InvSqRadiusZ);
-			else
-				centerToFocus = (float)Math.Sqrt((double)this.InvSqRadiusZ - (double)this.InvSqRadiusX);
-
-			this.InvSqRadiusX = 1 / this.InvSqRadiusX;
-			this.InvSqRadiusZ = 1 / this.InvSqRadiusZ;
-
 			this.CalculateFocalPoints();
 		}
 
@@ -41,31 +27,55 @@
 			this.RadiusX = radiusX;
 			this.RadiusZ = radiusZ;
 
-			this.InvSqRadiusX = radiusX * radiusX;
-			this.InvSqRadiusZ = radiusZ * radiusZ;
-
-			if (this.InvSqRadiusX > this.InvSqRadiusZ)
-				centerToFocus = (float)Math.Sqrt((double)this.InvSqRadiusX - (double)this.InvSqRadiusZ);
-			else
-				centerToFocus = (float)Math.Sqrt((double)this.InvSqRadiusZ - (double)this.InvSqRadiusX);
-
-			this.InvSqRadiusX = 1 / this.InvSqRadiusX;
-			this.InvSqRadiusZ = 1 / this.InvSqRadiusZ;
-
 			this.CalculateFocalPoints();
 		}
 
-		public Vector3 FocusPoint1 { get { return focusPoint1; } }
-		public Vector3 FocusPoint2 { get { return focusPoint2; } }
+		// Both foci are in world space and match the radii, Center and Rotation at the time of the read.
+		public Vector3 FocusPoint1 {
+			get {
+				this.RefreshFocalPoints();
+				return focusPoint1;
+			}
+		}
+		public Vector3 FocusPoint2 {
+			get {
+				this.RefreshFocalPoints();
+				return focusPoint2;
+			}
+		}
 
+		// Rotation and Center stay fields so that they can be passed by reference.
         public Quaternion Rotation = Quaternion.Identity;
 
         public Vector3 Center;
-		public float RadiusX;
-		public float RadiusZ;
+
+		// Setting a radius also sets the reciprocal of its square; radius 2 gives 0.25.
+		public float RadiusX {
+			get { return radiusX; }
+			set {
+				radiusX = value;
+				this.InvSqRadiusX = 1 / (value * value);
+				focalPointsStale = true;
+			}
+		}
+		public float RadiusZ {
+			get { return radiusZ; }
+			set {
+				radiusZ = value;
+				this.InvSqRadiusZ = 1 / (value * value);
+				focalPointsStale = true;
+			}
+		}
 		public float InvSqRadiusX;
 		public float InvSqRadiusZ;
-		private float centerToFocus;
+		private float radiusX;
+		private float radiusZ;
+
+		// The center and rotation the foci were last placed with.
+		private Vector3 placedCenter;
+		private Quaternion placedRotation;
+		// True when a radius has been set since the foci were last placed.
+		private bool focalPointsStale = true;
 
 		private Vector3 focusPoint1 = Vector3.Zero;
 		private Vector3 focusPoint2 = Vector3.Zero;
@@ -99,6 +109,18 @@
 
 			focusPoint1 = focusPoint1 + Center;
 			focusPoint2 = focusPoint2 + Center;
+
+			placedCenter = Center;
+			placedRotation = Rotation;
+			focalPointsStale = false;
+		}
+
+		/// <summary>
+		/// Places the foci again only if a radius, Center or Rotation has changed since last time.
+		/// </summary>
+		private void RefreshFocalPoints() {
+			if (focalPointsStale || Center != placedCenter || Rotation != placedRotation)
+				this.CalculateFocalPoints();
 		}
 		/// <summary>
 		/// Copies the radii, derived values, center, foci and rotation, so the copy is usable
@@ -109,12 +131,16 @@
 			this.RadiusZ = source.RadiusZ;
 			this.InvSqRadiusX = source.InvSqRadiusX;
 			this.InvSqRadiusZ = source.InvSqRadiusZ;
-			this.centerToFocus = source.centerToFocus;
 
 			this.Center = source.Center;
 			this.focusPoint1 = source.focusPoint1;
 			this.focusPoint2 = source.focusPoint2;
 			this.Rotation = source.Rotation;
+
+			// If the source has changed since its foci were placed, the copy must know it too.
+			this.placedCenter = source.placedCenter;
+			this.placedRotation = source.placedRotation;
+			this.focalPointsStale = source.focalPointsStale;
 		}
 
 		public override string ToString() {
